When the model's SelectedCell moves to a cell in a row that is scrolled out of view, the table may have no control for that cell yet. Nothing then happens: the table does not scroll, and keyboard focus stays on the old cell or is lost, so the user cannot see what is selected. Selecting such a cell should scroll its row into view and give the cell keyboard focus once it exists. Cells that are already reachable should take focus as they do today, without extra scrolling, and positions outside the table should still be ignored.

When SelectedCell changes and the focused cell is not already the selected one, Model_PropertyChanged calls FocusCell with the row and column index and is done. FocusCell returns nothing. It calls Focus only at the innermost point, where a cell control has been found, and in every other case it falls through its nested conditions silently. The caller therefore cannot tell a cell that took focus from one that was never reached.

That silence matters for a table with many rows. The rows are probably virtualized, so a row far from the viewport has no container and there is no cell control to focus. The selection in the model and the focus on screen then disagree, and no later attempt puts that right. The same happens when a row container exists but its inner cells have not been generated.

The class already has a pattern for this kind of delay. _columnToFocus remembers a column whose header does not exist yet, and DataTableControl_LayoutUpdated looks for it after each layout pass. I want the same for cells, with one difference: a missing header only needs waiting for, while a missing row also needs scrolling to, because waiting alone never creates it. The control has BringRowIntoView for that, so the handler can call it when FocusCell reports failure. Forcing a layout straight after scrolling and focusing once is the alternative, but one pass may not be enough to build both the row and its cells, so I prefer to wait for layout.

I make FocusCell return a bool that means the cell was found and asked to take focus. It deliberately does not pass on the result of Focus itself, because a cell that refuses focus would otherwise look missing and be tried again for no benefit. I do not store the target indexes either. The retry reads the current SelectedCell from the model, so a newer selection replaces an older one, and a selection cleared to null simply ends the wait.

Waiting needs a limit. A cell may never appear, for example if its template holds no matching control, and an open-ended wait would search the tree on every layout pass and could pull focus away much later, when the user scrolls. A budget of ten passes is a judgement, comfortably above the few I expect to be needed. The budget has to be set before scrolling, because bringing an index into view may itself run a layout pass, and that pass should already be able to complete the focus. In the layout handler I zero the budget before calling FocusCell and restore the remainder only on failure, so a selection change triggered by the focus itself is not overwritten.

Take a table of 200 rows and 5 columns showing the first rows, with SelectedCell moving to row 150, column 2. Today FocusCell finds no control and the view stays where it is. With the change it returns false, the budget becomes 10, row 150 is brought into view, and the first layout pass that finds the cell focuses it and leaves the budget at 0. If SelectedCell is at row 150, column -1 instead, nothing is scrolled or focused now, and that stays so because both indexes are checked before scrolling. A cell that is found at once makes FocusCell return true, so no scrolling is requested.

Deferring also means the control can change between the request and the retry. The DataContext may be replaced or the control unloaded, and FocusCell takes its model from DataContext, so the retry goes ahead only while the control is loaded and DataContext is still the subscribed model. Otherwise the wait is dropped. The constructor comment about LayoutUpdated also has to mention cells.

A test should host the control with enough rows to virtualize, select a distant cell, let layout run, and check that the focused element has the selected row and column. It should also pin down that selecting an already visible cell leaves the vertical offset alone, that an out-of-range column does not scroll, and that clearing the selection during the wait moves no focus.

@@ -46,6 +46,15 @@
         /// cleared once that header takes focus.
         /// </summary>
         private DependencyObject _columnToFocus;
+        /// <summary>
+        /// Upper bound on the layout passes spent waiting for a selected cell to be generated, so
+        /// that a cell that never appears cannot take focus much later.
+        /// </summary>
+        private const int MaxCellFocusRetries = 10;
+        /// <summary>
+        /// Layout passes left in which to focus the model's selected cell; 0 when none is pending.
+        /// </summary>
+        private int _cellFocusRetries;
 
         static DataTableControl()
         {
@@ -57,7 +66,7 @@
             Loaded += DataTableControl_Loaded;
             Unloaded += DataTableControl_Unloaded;
             // LayoutUpdated fires after each layout pass and is used to finish deferred header
-            // focus.
+            // and cell focus.
             LayoutUpdated += DataTableControl_LayoutUpdated;
             _columnToFocus = null;
         }
@@ -152,9 +161,20 @@
                             doFocus = false;
                         }
                     }
+                    // A new selection replaces any cell focus still pending.
+                    _cellFocusRetries = 0;
                     if (doFocus)
                     {
-                        FocusCell(_model.SelectedCell.RowIndex, _model.SelectedCell.ColumnIndex);
+                        var selected = _model.SelectedCell;
+                        if (!FocusCell(selected.RowIndex, selected.ColumnIndex)
+                            && _rowsPresenter != null && _rowsScrollViewer != null
+                            && selected.RowIndex >= 0 && selected.RowIndex < _rowsPresenter.Items.Count
+                            && selected.ColumnIndex >= 0 && selected.ColumnIndex < _model.ColumnCollection.Count)
+                        {
+                            // Set before scrolling, because scrolling may run a layout pass itself.
+                            _cellFocusRetries = MaxCellFocusRetries;
+                            BringRowIntoView(selected.RowIndex);
+                        }
                     }
                 }
             }
@@ -162,6 +182,20 @@
 
         private void DataTableControl_LayoutUpdated(object sender, EventArgs e)
         {
+            if (_cellFocusRetries > 0)
+            {
+                // Cleared first, because focusing a cell can change the selection and start a new
+                // wait that must not be overwritten here.
+                int retriesLeft = _cellFocusRetries - 1;
+                _cellFocusRetries = 0;
+                if (IsLoaded && _model != null && DataContext == _model && _model.SelectedCell != null)
+                {
+                    if (!FocusCell(_model.SelectedCell.RowIndex, _model.SelectedCell.ColumnIndex))
+                    {
+                        _cellFocusRetries = retriesLeft;
+                    }
+                }
+            }
             if (_columnToFocus != null)
             {
                 // The header may only appear after the container's template is generated, so each
@@ -237,12 +271,15 @@
             }
         }
 
-        private void FocusCell(int rowIndex, int colIndex)
+        /// <summary>
+        /// Returns true when the cell's control was found and asked to take focus.
+        /// </summary>
+        private bool FocusCell(int rowIndex, int colIndex)
         {
             // Nothing can be focused before the template is applied.
             if (_rowsPresenter == null)
             {
-                return;
+                return false;
             }
             var model = DataContext as DataTableModel;
             // Out-of-range indexes are ignored: with 3 columns, colIndex 3 fails the less-than
@@ -269,11 +306,13 @@
                             if (cell != null)
                             {
                                 cell.Focus();
+                                return true;
                             }
                         }
                     }
                 }
             }
+            return false;
         }
 
         public void SelectColumn(int colIndex)
